The background parallax only follows the camera when a finger drag is active. When the camera moves without a drag, because clamping pulls it back inside the level bounds, the background stays put and drifts out of step with the view. Very small drag steps may also be dropped. The background should shift every time the camera actually moves, and by exactly that amount.

LateUpdate first gets the clamped target from ComputePosition. It then calls parallax.shiftBackground with position - transform.position, which is the real displacement after clamping. The guard around that call looks at the wrong value, though. It checks whether scrollOffset, the movement the finger asked for, is non-zero according to MathUtils.realEq. It does not check whether the camera is about to move. These two things differ in both directions, and only one of the differences is harmless.

The harmful case is a camera that moves while scrollOffset is zero. ComputePosition clamps every frame, with or without a touch. Take a camera whose view's right edge sits at 105 while levelBounds.xMax is 100, with no finger down. scrollOffset is zero and the guard fails. The camera is still assigned a position 5 units to the left, and the background is never told. Probably the same happens when the view size changes at runtime and the edges fall outside the level. From then on the background layers are offset from where a drag to the same spot would have put them. The second problem is the tolerance. realEq probably compares against some epsilon. If so, a slow drag whose per-frame offset falls under it still moves the camera through ComputePosition, but the parallax is skipped. Over many frames that adds up to visible drift.

The opposite case is a drag pushed against an edge. The offset is non-zero, but clamping cancels it, and shiftBackground is called with a zero vector. That wastes a call but does no harm.

The fix is to base the decision on the displacement itself, the same vector that is passed on. I compare its x and y exactly against zero instead of using realEq. Any real movement, however small, must reach the background, and forwarding a tiny step is cheap. I leave out z on purpose. scrollOffset.z is never set, and both corrections in ComputePosition only touch x and y, so z of the displacement is always zero. I considered keeping the scrollOffset test and adding a second check for clamping. That would still lose the sub-tolerance steps and would split one rule into two. I also avoid Unity's Vector3 equality operator because it is approximate too. The header comment already promises "the actual displacement", and I make it say plainly that clamp-only moves count as well.

With the new guard, the 105/100 example gives a displacement of (-5, 0, 0), and the background moves with the camera. A drag of 0.5 against the right edge gives a displacement of (0, 0, 0), so the call is skipped where it used to pass zeros. The value handed to shiftBackground is unchanged whenever it is called. A test should pin down three things. A clamp-only frame shifts the background by the clamp. A drag blocked at an edge does not call it. A sequence of very small drag steps shifts the background by the same total as the camera moved.

@@ -2,7 +2,8 @@
  * Turns a one-finger drag into camera movement inside the level bounds. Update converts the
  * finger's screen delta into a world-space offset each frame. LateUpdate clamps the resulting
  * position so the view stays within the level and passes the actual displacement to the parallax
- * component, if one is attached.
+ * component, if one is attached. Any real movement counts, including a move made by clamping alone
+ * while no finger is down.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,14 @@
 	{
 		var position = ComputePosition();
 		// The displacement is taken after clamping, so background layers move only as far as the
-		// camera really does.
-		if (parallax && (!MathUtils.realEq(0, scrollOffset.x) || !MathUtils.realEq(0, scrollOffset.y))) parallax.shiftBackground(position - transform.position);
+		// camera really does. The decision rests on that displacement, not on the requested
+		// scrollOffset: clamping can move the camera with no drag at all, and a drag against an
+		// edge can leave it in place. The check is exact rather than tolerant, because skipping
+		// small steps would let the background drift away from the camera over a slow drag.
+		var displacement = position - transform.position;
+		if (parallax && (displacement.x != 0f || displacement.y != 0f)) {
+			parallax.shiftBackground(displacement);
+		}
 		transform.position = position;
 	}
 
